Restoring a core configuration goes straight to the service, and the version check on the same settings is a separate call that the caller has to remember to make first. Anyone who forgets it, or who starts the restore without waiting for the check, can launch a restore from a backup whose version was never confirmed. Please let callers ask any of the restore calls, with or without restart, blocking or Task-returning, to check the version first and not begin the restore if that check fails. Existing restore calls must behave as they do today.

The header comment sums up how an operation in this client works: build a template and a one-element argument list, check DoInMemoryCalls, bracket the call with a StartMark/EndMark pair, and return. Each restore method is one such operation, so it makes exactly one service call. Nothing in that sequence looks at whether the backup's version suits the core. ValidateCoreConfigurationVersion answers that question from the same CoreRestoreSettings object, but it is an independent operation, and the order of the two is left entirely to the caller.

That split is easy to get wrong, mostly in the Task-returning form. A caller who invokes StartValidateCoreConfigurationVersion and then StartRestoreCoreConfiguration without awaiting the first has both running together, and a failed check comes too late to hold anything back. The service may well make its own check during a restore, which still has to be confirmed, but even then it is better to stop before asking for a restore than to depend on how far one gets before it is refused.

I want the sequencing to live in the client, as an overload of each restore method with a second parameter, validateVersion. When it is true, the version check runs with the same settings and the restore follows only if the check returns normally. When it is false, the overload goes directly to the one-argument method. The check reports failure by throwing, or by a faulted task in the asynchronous form, so no new result type or error convention is needed.

An optional parameter on the existing methods looks shorter, but it changes their signatures, and they probably have to match an interface contract exactly. It would also break callers already compiled against the one-argument form. Always checking is out as well: it would add a service call to every restore and could raise an exception that today's callers do not expect. A constructor setting is too coarse, because the program builds one lazily created instance of this client inside CoreClient and shares it, while the choice belongs to an individual restore.

The overloads should not repeat the template, logger and dispatch steps. If they call the existing methods, the check and the restore each keep their own timing mark and their own choice between in-process and HTTP dispatch. No new path or service method name comes into play either, so the service has nothing new to support. The header comment does need a sentence, because these overloads do not follow the sequence it describes; they only arrange operations that do.

The blocking pair is simple: call the check, then the restore, with no catch between them. The asynchronous pair needs a real wait, so I make those methods async and await the check before starting the restore. Awaiting also rethrows the check's own exception instead of burying it in an AggregateException, which a hand-written continuation would have to take care of. The caller gets a single task that covers both steps and faults if either does.

I use ConfigureAwait(false) on both awaits. Someone may block on the returned task from a thread with a synchronization context, and resuming on that context would then deadlock. The cost is that, after a check that does not complete at once, the restore starts on a pool thread. Each operation takes the current WebPerformanceLogger when it begins, so it has to be checked that the current logger is still sensible there; probably it is, but a missing one would make StartMark throw before the restore call is made, so I would confirm that before relying on it.

Take settings that point at a backup the version check rejects. Today RestoreCoreConfiguration(settings) makes the restore call immediately, and the rejection is never seen unless the caller asked separately. With the flag, RestoreCoreConfiguration(settings, true) throws the check's exception and makes no restore call, while StartRestoreCoreConfiguration(settings, true) returns a task that ends faulted with that exception. For settings the check accepts, the same calls make two service calls, check first and restore second. With false there is one, the restore.

Some limits are worth stating. The check and the restore are two calls, so a backup replaced between them is not caught; the flag guards against a wrong choice of backup, not against a concurrent change. In the async overloads, an exception thrown while starting a step ends up in the returned task instead of being thrown at the call. The overloads also sit on the client class, so code that holds only an interface reference probably needs that contract extended separately before it can use them.

Tests should pin the order and the stop. With a stand-in service that records method names, true should give the version check followed by the matching restore, and the restart form must reach the restart method and not the plain one. With a failing check, the record should hold the check alone and the exception should surface. With the asynchronous form, a check held open should show that no restore begins until it completes. False should record only the restore, and so should the one-argument calls.

@@ -4,8 +4,10 @@
  * to a path under the corebackuprestore/ address. Every operation comes as a blocking method and a
  * Start-prefixed variant returning a Task. Both follow one sequence: build a template and a
  * one-element argument list, check DoInMemoryCalls, bracket the call with a StartMark/EndMark pair
- * on the current WebPerformanceLogger, then return. The constructor fixes the address and the
- * in-memory switch, and every later call reads both.
+ * on the current WebPerformanceLogger, then return. The restore operations also have overloads with
+ * a validateVersion flag; those send nothing themselves and only run the version check, when asked
+ * for, before the plain restore. The constructor fixes the address and the in-memory switch, and
+ * every later call reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,21 @@
         }
 
         /// <summary>
+        /// Restart restore with an optional version check in front of it. When validateVersion is
+        /// true, the same settings go to ValidateCoreConfigurationVersion first, and an exception
+        /// from that check reaches the caller before any restore is requested.
+        /// </summary>
+        public void RestoreCoreConfigurationWithRestart(CoreRestoreSettings coreRestoreSettings, bool validateVersion)
+        {
+            if (validateVersion)
+            {
+                ValidateCoreConfigurationVersion(coreRestoreSettings);
+            }
+
+            RestoreCoreConfigurationWithRestart(coreRestoreSettings);
+        }
+
+        /// <summary>
         /// Task-returning form of the restart restore. Both branches start the call, attach the
         /// EndMark continuation and return at once, so the restore may still be running when this
         /// method returns.
@@ -215,6 +232,21 @@
         }
 
         /// <summary>
+        /// Task form of the restart restore with an optional version check. The restore starts only
+        /// after the check has completed successfully; a failed check faults the returned task and
+        /// no restore is requested.
+        /// </summary>
+        public async Task StartRestoreCoreConfigurationWithRestart(CoreRestoreSettings coreRestoreSettings, bool validateVersion)
+        {
+            if (validateVersion)
+            {
+                await StartValidateCoreConfigurationVersion(coreRestoreSettings).ConfigureAwait(false);
+            }
+
+            await StartRestoreCoreConfigurationWithRestart(coreRestoreSettings).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Blocking restore against the restore path and the in-process method
         /// RestoreCoreConfiguration. Apart from those two names it follows the same steps as
         /// RestoreCoreConfigurationWithRestart, including EndMark not being reached if the call
@@ -248,6 +280,21 @@
         }
 
         /// <summary>
+        /// Restore without restart, with an optional version check in front of it. When
+        /// validateVersion is true, an exception from ValidateCoreConfigurationVersion reaches the
+        /// caller before any restore is requested.
+        /// </summary>
+        public void RestoreCoreConfiguration(CoreRestoreSettings coreRestoreSettings, bool validateVersion)
+        {
+            if (validateVersion)
+            {
+                ValidateCoreConfigurationVersion(coreRestoreSettings);
+            }
+
+            RestoreCoreConfiguration(coreRestoreSettings);
+        }
+
+        /// <summary>
         /// Task-returning form of RestoreCoreConfiguration. The returned task completes when the
         /// service call does, and the timing mark closes afterwards in its continuation.
         /// </summary>
@@ -275,6 +322,20 @@
             var result2 = StartExecuteServiceCall<CoreRestoreSettings>(template.BindByName(Uri, parameters), coreRestoreSettings, "POST");
             result2.ContinueWith(t => performanceLogger2.EndMark(tag2));
             return result2;
+        }
+
+        /// <summary>
+        /// Task form of the restore without restart, with an optional version check. The returned
+        /// task covers both steps, and a failed check faults it without a restore being requested.
+        /// </summary>
+        public async Task StartRestoreCoreConfiguration(CoreRestoreSettings coreRestoreSettings, bool validateVersion)
+        {
+            if (validateVersion)
+            {
+                await StartValidateCoreConfigurationVersion(coreRestoreSettings).ConfigureAwait(false);
+            }
+
+            await StartRestoreCoreConfiguration(coreRestoreSettings).ConfigureAwait(false);
         }
 
         /// <summary>
